Non-generic callers, such as reflection-based code that fills a typed array parameter, can only get an untyped `IEnumerable<object>` from `ResolveMany`. To get a real array whose element type is the requested service type, each caller has to materialize the sequence and copy it by hand. A helper for resolvers is wanted that returns all matching services as an array of exactly that runtime element type.

`IResolver.ResolveMany` takes a `Type serviceType` plus key, required service type, pre-resolve parent and args, and returns `IEnumerable<object>`. That is fine for generic code, which can call `Cast<T>()`. Code that only knows the service type at runtime gets stuck, though. Method invocation through reflection, `params` arrays and property setters all need an actual `IService[]` rather than an `object[]` or a lazy sequence. The element type of the result has to match `serviceType`. Otherwise assigning the value to a parameter of type `IService[]` fails. The interface offers nothing for this, so every such caller writes the same ToArray plus `Array.CreateInstance` plus copy loop.

Adding a member to the interface would force every implementation, including everything behind `IResolverContext`, to implement it. The behaviour is fully expressible through the existing `ResolveMany`, so I put it in a static extension class in the same file and namespace. It works on any `IResolver` without touching implementers. I mirror the `ResolveMany` parameters exactly and give no default values. `preResolveParent` is a `Request`, and I would rather not guess whether `null` is acceptable there. Callers pass whatever they already pass to `ResolveMany`.

The implementation enumerates the resolved sequence once with `ToArray()`, which needs only the `System.Linq` import the file already has. It then creates `Array.CreateInstance(serviceType, count)` and copies with `SetValue`. Materializing once matters because the sequence returned by `ResolveMany` is probably lazy, and enumerating it twice could resolve the services twice. `SetValue` checks assignability. If a resolved item is not an instance of `serviceType`, for example when a caller passes a mismatched `requiredServiceType`, an `InvalidCastException` surfaces instead of a silently wrong array. An open generic `serviceType` cannot be an array element type, so `Array.CreateInstance` throws. That is an acceptable failure for a helper that returns concrete instances. When nothing is registered, `ResolveMany` does not throw and returns an empty sequence, so the helper returns an empty array of the right element type rather than null.

Take `IHandler` registered twice, as `HandlerA` and `HandlerB`. Today `ResolveMany(typeof(IHandler), null, null, parent, null)` yields a lazy `IEnumerable<object>` that cannot be passed where `IHandler[]` is expected. With the helper, the same arguments give an `IHandler[]` of length 2 holding the two instances, and `result.GetType()` equals `typeof(IHandler[])`. With no registrations, the helper gives an `IHandler[]` of length 0. I also extend the `ResolveMany` documentation to say that the result is not materialized and to point array-needing callers to the helper.

A test should pin down four things. The runtime array type is `serviceType.MakeArrayType()`. The order matches `ResolveMany`. An unregistered type yields an empty typed array. A service key narrows the result just as it does for `ResolveMany`.

@@ -37,8 +37,33 @@
         /// or wrapped service type if <paramref name="serviceType"/> is a wrapper.</param>
         /// <param name="preResolveParent">Injection parent, resulting from Resolve call.</param>
         /// <param name="args">Arguments to pass to factory delegate.</param>
-        /// <returns>Enumerable of resolved service objects. Does Not throw if no service registered.</returns>
+        /// <returns>Enumerable of resolved service objects. Does Not throw if no service registered.
+        /// The result is not materialized; use <see cref="ResolverArrays.ResolveManyAsArray"/> 
+        /// to get an array typed with <paramref name="serviceType"/>.</returns>
         IEnumerable<object> ResolveMany(Type serviceType, object serviceKey,
             Type requiredServiceType, Request preResolveParent, object[] args);
     }
+
+    /// <summary>Helpers to get resolved services as arrays typed at runtime, for non-generic callers.</summary>
+    public static class ResolverArrays {
+
+        /// <summary>Resolves all services the same way as <see cref="IResolver.ResolveMany"/> and returns them
+        /// as an array whose element type is exactly <paramref name="serviceType"/>, e.g. IHandler[] for IHandler.
+        /// Returns empty typed array if nothing is registered.</summary>
+        /// <param name="resolver">Resolver to get services from.</param>
+        /// <param name="serviceType">Service type to search and to use as array element type.</param>
+        /// <param name="serviceKey">Service key used for registering Service.</param>
+        /// <param name="requiredServiceType">Actual registered service type to use instead of <paramref name="serviceType"/>.</param>
+        /// <param name="preResolveParent">Injection parent, resulting from Resolve call.</param>
+        /// <param name="args">Arguments to pass to factory delegate.</param>
+        /// <returns>Array of resolved services typed as <paramref name="serviceType"/>.</returns>
+        public static Array ResolveManyAsArray(this IResolver resolver, Type serviceType, object serviceKey,
+            Type requiredServiceType, Request preResolveParent, object[] args) {
+            var items = resolver.ResolveMany(serviceType, serviceKey, requiredServiceType, preResolveParent, args).ToArray();
+            var array = Array.CreateInstance(serviceType, items.Length);
+            for (var i = 0; i < items.Length; i++)
+                array.SetValue(items[i], i);
+            return array;
+        }
+    }
 }
